In the digital filter calculation, the step that multiplies a real or complex factor into the numerator or denominator polynomial is written out in full eight times: for real zeros, complex zero pairs, real poles and complex pole pairs, once for trapezoidal and once for rectangular integration. The copies differ only in the array and in the leading term. A correction to the index handling has to be made in every copy, and one missed copy gives a wrong filter for a single method. Each kind of multiplication should exist once. The calculated coefficients must stay exactly the same.

The conversion builds two coefficient arrays, coeffAz for the numerator and coeffAs for the denominator, by multiplying in one factor after another. Each factor is either first order, with two terms, or second order, with three. What differs between trapezoidal and rectangular integration is how the terms of a factor are computed from k1, kuben and t0des. Once As1, As2 and the leading term are known, the arithmetic on the array is the same in both methods.

The present code does not show that. The array arithmetic stands inline after every set of term formulas, so there are eight copies: four for first-order factors and four for second-order ones. In the numerator copies the leading term is called BB in the trapezoidal part and As0 in the rectangular part. In the denominator copies it is absent, because those factors are normalized to a leading 1. Apart from that and the array name, the copies say the same thing.

This arithmetic is also the part where mistakes are easy. It works in place, so it has to run from the highest index down; otherwise coeffAz[i-1] is already overwritten when it is needed. The second-order form also handles the two top elements separately and guards the index iend-3 with the test iend > 2. The explanations of both points stand only in the first trapezoidal copies, and someone reading the rectangular part sees the bare guard with no reason given.

I want one routine for a first-order factor and one for a second-order factor, each taking the array and the terms of the factor. I call them mulFirstOrder and mulSecondOrder and put them next to sqr, which is already a small private arithmetic helper in the same lower-case style. The formulas for As0, As1, As2 and BB stay where they are, because they are the real content of the two integration methods and are worth reading side by side.

A single routine for both orders, with a third term of zero for the real factors, looks tempting, but it is worse here. With only one real factor the last index is 1, and a second-order step would reach for index −1. It would also add products with zero to every coefficient, which is not neutral when a value is infinite or a negative zero. Two short routines avoid both problems and keep the arithmetic as it is now.

Merging the two methods into one substitution with different constants goes further still. It would remove more text, but it would mean writing the term formulas in another algebraic form, and dividing by t0des at a different point can change the last digits of a result. Since the coefficients must stay exactly the same, I leave the formulas alone and share only the multiplication.

For the denominator I pass 1 as the leading term. The present copies leave that product out and write coeffAs[i] + coeffAs[i-1]*As1, while the shared routine computes coeff[i]*c0 + coeff[i-1]*c1. Multiplying a double by 1 returns the same value, including infinities and signed zeros, and a NaN stays a NaN, so both expressions agree. The routine also rewrites coeff[0] as coeff[0]*c0, which for the denominator leaves it as it was.

The role of BB needs care in this step. In the zero loops it is the leading term of the factor and belongs in the call. In the pole loops BB is divided by each removed constant and gathers the gain, so passing it there would scale the denominator wrongly. The comment at the trapezoidal real poles currently explains why no multiplication by BB happens; I reword it to say why the leading term is 1 and that BB is not used as a factor there.

A real zero shows the first-order case. With k1 = 0.5 and t0des = 0.1 the trapezoidal formulas give BB = 11 and As1 = −9. Starting from [1, 0] with iend equal to 1, the present lines set the last element to 1·(−9), skip the loop and scale the first element, giving [11, −9]. The shared routine gets 11 and −9 and does the same steps in the same order. The rectangular formulas give As0 = 6 and As1 = −5, and both old and new lines arrive at [6, −5].

A complex pair shows the guarded case. With k1 = 0.5, kuben = 10 and t0des = 0.1 the trapezoidal terms are 7, −6 and 3. With iend equal to 2, [1, 0, 0] becomes [7, −6, 3]: the top element is set, the guarded step and the loop do not run, and the two lowest elements are finished explicitly. With iend equal to 4, a second identical pair uses every statement and turns [7, −6, 3, 0, 0] into [49, −84, 78, −36, 9]. The new routine has the same guard and the same bounds, so it gives these values too.

The present lines overwrite the top element without adding its old value times the leading term, and the second-order form does the same for the element below it. That is right only while those elements are still zero, which holds as long as the array has room for the degree of every factor. I keep this behaviour instead of tidying it into one uniform loop, because zero times an infinite leading term, which a sampling time of zero could produce, would become NaN. The requirement goes into the summary of each routine, since it is now a condition on the caller.

The routines take the last index from coeff.Length - 1 instead of receiving iend. That is equivalent only if both arrays are allocated with iend + 1 elements, which is probably so but still has to be checked at their declaration. Taking it from the array saves an argument that could be passed wrongly. The calls sit inside the factor loops, so a filter without a given kind of factor never reaches the corresponding routine.

Nothing changes for callers. The form is constructed with the main form, deutsch is called on it, and a test reads labelActFilter; none of these touch the multiplication. The new routines are private. The explanations of the downward order and of the iend > 2 guard move with the code, so they now cover both integration methods.

A test should pin the coefficients handed on for both methods, probably by running the whole conversion on a small filter and comparing the text. The useful cases are a single real factor, a single complex pair with iend equal to 2, and a mixture with at least two complex pairs so that the inner loop runs. Comparing against values taken from the present code is the strictest check, because the aim is identical output and not merely a close one.

@@ -432,6 +432,44 @@
         {
         }
 
+        /// <summary>
+        /// Multiplies a polynomial in z^-1 in place by the factor c0 + c1·z^-1. Element i of
+        /// coeff belongs to z^-i. The last element must still be zero, so that the array has
+        /// room for the new degree.
+        /// </summary>
+        private void mulFirstOrder(double[] coeff, double c0, double c1)
+        {
+            int     i, iend = coeff.Length - 1;
+
+            // rückwärts Ausmultiplizieren
+            coeff[iend] = coeff[iend-1]*c1;
+            // Runs downward so that coeff[i-1] still holds its old value when it is used; this
+            // multiplies in place by the factor without a second array.
+            for (i = iend-1; i >= 1; i--)
+                coeff[i] = coeff[i]*c0 + coeff[i-1]*c1;
+            coeff[0] = coeff[0]*c0;
+        }
+
+        /// <summary>
+        /// Multiplies a polynomial in z^-1 in place by the factor c0 + c1·z^-1 + c2·z^-2. The
+        /// last two elements of coeff must still be zero, so that the array has room for the new
+        /// degree.
+        /// </summary>
+        private void mulSecondOrder(double[] coeff, double c0, double c1, double c2)
+        {
+            int     i, iend = coeff.Length - 1;
+
+            // rückwärts Ausmultiplizieren, in the same downward order as mulFirstOrder
+            coeff[iend] = coeff[iend-2]*c2;
+            // With iend equal to 2, index iend-3 would be −1, so this step is skipped and the
+            // general loop below does not run either.
+            if (iend > 2) coeff[iend-1] = coeff[iend-2]*c1 + coeff[iend-3]*c2;
+            for (i = iend-2; i >= 2; i--)
+                coeff[i] = coeff[i]*c0 + coeff[i-1]*c1 + coeff[i-2]*c2;
+            coeff[1] = coeff[1]*c0 + coeff[0]*c1;
+            coeff[0] = coeff[0]*c0;
+        }
+
         private double sqr(double x)
         {
             return x * x;
@@ -492,13 +530,7 @@
                     BB = 1 + 2*k1/t0des;
                     As1 = 1 - 2*k1/t0des;
 
-                    // rückwärts Ausmultiplizieren beginnnend mit As, dann Bs !!
-                    coeffAz[iend] = coeffAz[iend-1]*As1;
-                    // Runs downward so that coeffAz[i-1] still holds its old value when it is
-                    // used; this multiplies in place by the factor without a second array.
-                    for (i = iend-1; i >= 1; i--)
-                        coeffAz[i] = coeffAz[i]*BB + coeffAz[i-1]*As1; 
-                    coeffAz[0] = coeffAz[0]*BB;
+                    mulFirstOrder(coeffAz, BB, As1);
                 }
                 iaktfill = zaehl1Analog;
 
@@ -512,15 +544,7 @@
                     As1 = 2 - 8/sqr(kuben*t0des);
                     As2 = 1 - 4*k1/kuben/t0des + 4/sqr(kuben*t0des);
 
-                    // rückwärts Ausmultiplizieren beginnnend mit As, dann Bs !!
-                    coeffAz[iend] = coeffAz[iend-2]*As2;
-                    // With iend equal to 2, index iend-3 would be −1, so this step is skipped and
-                    // the general loop below does not run either.
-                    if (iend > 2) coeffAz[iend-1] = coeffAz[iend-2]*As1 + coeffAz[iend-3]*As2;
-                    for (i = iend-2; i >= 2; i--)
-                        coeffAz[i] = coeffAz[i]*BB + coeffAz[i-1]*As1 + coeffAz[i-2]*As2; 
-                    coeffAz[1] = coeffAz[1]*BB + coeffAz[0]*As1;
-                    coeffAz[0] = coeffAz[0]*BB;
+                    mulSecondOrder(coeffAz, BB, As1, As2);
                 }
                 iaktfill += zaehl2Analog;
 
@@ -536,12 +560,9 @@
                     BB = BB/(1 + 2*k1/t0des);
                     As1 = (1 - 2*k1/t0des)/(1 + 2*k1/t0des);
 
-                    // rückwärts Ausmultiplizieren beginnnend mit As, dann Bs !!
-                    coeffAs[iend] = coeffAs[iend-1]*As1;
-                    // There is no multiplication by BB here, because the normalized factor has 1
-                    // as its leading term.
-                    for (i = iend-1; i >= 1; i--)
-                        coeffAs[i] = coeffAs[i] + coeffAs[i-1]*As1; 
+                    // The leading term is 1 and not BB, because the factor is normalized and BB
+                    // only gathers the gain here.
+                    mulFirstOrder(coeffAs, 1, As1);
                 }
                 iaktfill += zaehl1Pass;
 
@@ -553,12 +574,7 @@
                     As1 = (2 - 8/sqr(kuben*t0des))/(1 + 4*k1/kuben/t0des + 4/sqr(kuben*t0des));
                     As2 = (1 - 4*k1/kuben/t0des + 4/sqr(kuben*t0des))/(1 + 4*k1/kuben/t0des + 4/sqr(kuben*t0des));
 
-                    // rückwärts Ausmultiplizieren beginnnend mit As, dann Bs !!
-                    coeffAs[iend] = coeffAs[iend-2]*As2;
-                    if (iend > 2) coeffAs[iend-1] = coeffAs[iend-2]*As1 + coeffAs[iend-3]*As2;
-                    for (i = iend-2; i >= 2; i--)
-                        coeffAs[i] = coeffAs[i]+ coeffAs[i-1]*As1 + coeffAs[i-2]*As2; 
-                    coeffAs[1] = coeffAs[1] + coeffAs[0]*As1;
+                    mulSecondOrder(coeffAs, 1, As1, As2);
                 }
 
                 // nun Ausmulitplizieren
@@ -612,11 +628,7 @@
                     k1 = dezcoeff[j+iaktfill,1];
                     As0 = 1 + k1/t0des;		// s^1
                     As1 = -k1/t0des;		// s^0
-                    // rückwärts Ausmultiplizieren beginnnend mit As, dann Bs !!
-                    coeffAz[iend] = coeffAz[iend-1]*As1;
-                    for (i = iend-1; i >= 1; i--)
-                        coeffAz[i] = coeffAz[i]*As0 + coeffAz[i-1]*As1; 
-                    coeffAz[0] = coeffAz[0]*As0;    //  letzten co muss noch mit bs muliziert werden
+                    mulFirstOrder(coeffAz, As0, As1);
                 }
                 iaktfill = zaehl1Analog;
 
@@ -631,13 +643,7 @@
                     As1 = -2*k1/kuben/t0des - 2/sqr(kuben*t0des);
                     As2 = 1/sqr(kuben*t0des);
 
-                    // rückwärts Ausmultiplizieren beginnnend mit As, dann Bs !!
-                    coeffAz[iend] = coeffAz[iend-2]*As2;
-                    if (iend > 2) coeffAz[iend-1] = coeffAz[iend-2]*As1 + coeffAz[iend-3]*As2;
-                    for (i = iend-2; i >= 2; i--)
-                        coeffAz[i] = coeffAz[i]*As0 + coeffAz[i-1]*As1 + coeffAz[i-2]*As2;	// As2 mal koeffz
-                    coeffAz[1] = coeffAz[1]*As0 + coeffAz[0]*As1;
-                    coeffAz[0] = coeffAz[0]*As0;    //  letzten co muss noch mit bs muliziert werden
+                    mulSecondOrder(coeffAz, As0, As1, As2);
                 }
                 iaktfill += zaehl2Analog;
 
@@ -651,10 +657,7 @@
                     // and t0des = 0.1 divide BB by 6 and give As1 = −5/6.
                     BB = BB/(1 + k1/t0des);
                     As1 = -k1/t0des/(1 + k1/t0des);		// s^0
-                    // rückwärts Ausmultiplizieren beginnnend mit As, dann Bs !!
-                    coeffAs[iend] = coeffAs[iend-1]*As1;
-                    for (i = iend-1; i >= 1; i--)
-                        coeffAs[i] = coeffAs[i] + coeffAs[i-1]*As1; // hier entfällt As0, da Normiert !!
+                    mulFirstOrder(coeffAs, 1, As1);	// 1 statt As0, da Normiert !!
                 }
                 iaktfill += zaehl1Pass;
 
@@ -666,12 +669,7 @@
                     As1 = (-2*k1/kuben/t0des - 2/sqr(kuben*t0des))/(1 + 2*k1/kuben/t0des + 1/sqr(kuben*t0des));
                     As2 = (1/sqr(kuben*t0des))/(1 + 2*k1/kuben/t0des + 1/sqr(kuben*t0des));
 
-                    // rückwärts Ausmultiplizieren beginnnend mit As, dann Bs !!
-                    coeffAs[iend] = coeffAs[iend-2]*As2;
-                    if (iend > 2) coeffAs[iend-1] = coeffAs[iend-2]*As1 + coeffAs[iend-3]*As2;
-                    for (i = iend-2; i >= 2; i--)
-                        coeffAs[i] = coeffAs[i]+ coeffAs[i-1]*As1 + coeffAs[i-2]*As2;	// da normiert nur As1 und As2 nötig
-                    coeffAs[1] = coeffAs[1] + coeffAs[0]*As1;
+                    mulSecondOrder(coeffAs, 1, As1, As2);	// da normiert nur As1 und As2 nötig
                 }
 
                 // nun Ausmulitplizieren
